The editor tests check that the cursor shows a refusal where a piece must not go, but never that the refusal is absent where the piece may go. A cursor that is stuck on the refusal would pass every one of these checks. Please have the tests cover both sides: straights and cars should show no refusal over a free, allowed spot, and should show one once that spot is taken. All present checks must stay. This matters because the cursor is what tells a player whether a click will place anything.

The helper errorCursor asks the EditorCursor on the editor's input object for hasCursorObject(true), and the palette test calls it three times: a straight at x 0.1, z 0.6 over the line, a car on the train's spot at x 0.05, z 1.1, and a train at x 5, z 5 away from every track. All three calls sit inside Assert.True. Nothing asserts the opposite answer, so the tests pin down only half of what the cursor tells the player.

The weakness is easiest to see with a broken cursor. Suppose hasCursorObject(true) answers true from the first refusal onwards and never goes back. Under the present lines the straight gives true, the car gives true and the train gives true, so every cursor check passes. With the new checks, the straight hovered at x 0.1, z 0.6 still gives true, but the very next hover at x 3, z 0 also gives true where false is wanted, and the palette test stops there.

Each present check also repeats the same three steps: mouseAt, one frame, then the question. The frame matters, since the comment there says the refusal shows one frame later, and a forgotten frame would read the answer for the previous spot. That is harmless while every answer is expected to be true, but with true and false alternating it becomes a trap. So I fold the three steps into one helper, refusedAt, which takes the spot and returns the answer. It replaces errorCursor, whose three calls all move over, so no second way of asking remains. Asking TrackPlacement.canPlaceTrack instead would be no substitute: it judges a position directly and says nothing about what the cursor shows.

In the palette test the free spot comes from the test itself. It turns and places a straight at x 3, z 0, so hovering there beforehand has to show no refusal, and hovering there afterwards has to show one. The three original cases keep their spots and their expected answers. After the train is refused at x 5, z 5, I select the straight and hover the same spot, expecting no refusal. This shows that the answer depends on the selected piece and not only on the place. It assumes that x 5, z 5 is ordinary ground for a track, which is probably so but still has to be checked.

The straights test offers a good pair too. Its last straight stands at x 3, z 0 with rotation 0, and canPlaceTrack is already expected to accept an unturned straight at x 3.5 beside it. Hovering x 3 should therefore be refused and hovering x 3.5 should not. For those two inputs the present lines ask the cursor nothing; the new lines expect true and then false. I repeat the count of 3 after the hovering, because moving the mouse without clicking must not place a piece.

For the car, the bulldozer test already clicks one onto the middle road at x 2.05, z 1.1 and counts 8 pieces afterwards, so the spot must be allowed before the click. I ask the cursor just before, expecting no refusal, and again just after, expecting one, because a second car would stand on the first. The count of 8 comes after both questions, so it also shows that hovering adds nothing.

Several of these checks hover right after a placement and rely on the piece still being selected, with its rotation kept. The straights test supports this: after two placements a single click with button 1 at x 3, z 0 brings the next straight back to rotation 0. I take the same to hold for the car, though that is an inference worth confirming when the tests run.

A false answer alone could also mean that there is no cursor object at all. I do not query the false flag for this, since what it stands for is only probably the ordinary cursor. Instead, the false answers at x 3, z 0 and at the road are each followed by a successful placement and then a true answer at the same spot, which a missing cursor could not give. The checks at x 3.5 and at x 5, z 5 are weaker in that respect, and I accept that.

@@ -68,10 +68,17 @@
     }
 
     /// <summary>
-    /// Asks the EditorCursor on the editor's input object whether it holds a cursor object for the
-    /// true flag; the tests check it after hovering where a placement has to be refused.
+    /// Hovers the selected piece at the given x and z for one frame, then asks the EditorCursor on
+    /// the editor's input object whether it holds a cursor object for the true flag. The tests
+    /// expect true where a placement has to be refused and false where it is allowed.
     /// </summary>
-    static bool errorCursor(EditorScene e) { return e.input.GetComponent<EditorCursor>().hasCursorObject(true); }
+    static bool refusedAt(EditorScene e, float x, float z)
+    {
+        mouseAt(x, z);
+        // The cursor only follows the mouse when a frame passes.
+        frames(1);
+        return e.input.GetComponent<EditorCursor>().hasCursorObject(true);
+    }
 
     [Fact]
     public void thePalettePicksAPieceThatTheMousePlacesTurnsAndJoins()
@@ -99,14 +106,15 @@
         for (int z = 0; z < 3; z++) Assert.Equal(new Vector3(0, 0, z), e.level.placedPieces[z].position);
         e.select("Track - Straight");
         // A straight hovered at x 0.1, z 0.6 overlaps the line, so one frame later the cursor
-        // shows a refusal.
-        mouseAt(0.1f, 0.6f);
-        frames(1);
-        Assert.True(errorCursor(e));
+        // shows a refusal; at x 3, z 0, away from the line, the refusal is gone again.
+        Assert.True(refusedAt(e, 0.1f, 0.6f));
+        Assert.False(refusedAt(e, 3, 0));
         click(3, 0, 1);
-        // The straight placed at x 3, z 0 after the click is turned by 90 degrees.
+        // The straight placed at x 3, z 0 after the click is turned by 90 degrees, and from then
+        // on the same spot is refused.
         var turned = e.place("Track - Straight", 3, 0);
         Assert.Equal(90, turned.rotation);
+        Assert.True(refusedAt(e, 3, 0));
         frames(10);
         // Ten frames give the indicators time to appear; by then four must sit under the
         // indicators object.
@@ -115,13 +123,12 @@
         e.select("Car");
         // A car on the train's spot is refused, and so is a train at x 5, z 5, away from every
         // track.
-        mouseAt(0.05f, 1.1f);
-        frames(1);
-        Assert.True(errorCursor(e));
+        Assert.True(refusedAt(e, 0.05f, 1.1f));
         e.select("Train");
-        mouseAt(5, 5);
-        frames(1);
-        Assert.True(errorCursor(e));
+        Assert.True(refusedAt(e, 5, 5));
+        // The refusal belongs to the train, not to the spot: a straight may go there.
+        e.select("Track - Straight");
+        Assert.False(refusedAt(e, 5, 5));
     }
 
     [Fact]
@@ -136,6 +143,11 @@
         Assert.Equal(90, e.place("Track - Straight", 0, 0.5f).rotation);
         click(3, 0, 1);
         Assert.Equal(0, e.place("Track - Straight", 3, 0).rotation);
+        Assert.Equal(3, e.level.placedPieces.Count);
+        // The cursor shows the same under the mouse: a further straight is refused on top of the
+        // one at x 3 but not beside it at x 3.5, and hovering alone places nothing.
+        Assert.True(refusedAt(e, 3, 0));
+        Assert.False(refusedAt(e, 3.5f, 0));
         Assert.Equal(3, e.level.placedPieces.Count);
 
         var placement = Object.FindObjectOfType<TrackPlacement>();
@@ -166,7 +178,11 @@
         // straights, the train, three roads and the car make 8 pieces.
         for (int z = 0; z < 3; z++) e.place("Road", 2, z);
         e.select("Car");
+        // The empty road takes the car; once it stands there, a second car on the same spot is
+        // refused.
+        Assert.False(refusedAt(e, 2.05f, 1.1f));
         click(2.05f, 1.1f);
+        Assert.True(refusedAt(e, 2.05f, 1.1f));
         Assert.Equal(8, e.level.placedPieces.Count);
 
         // In delete mode a click removes the piece under the mouse with what stands on it: the
